The Plug and Play layer can only describe two things: a device arrived, or its removal completed. Windows also asks for permission before removing a device (query-remove), reports when such a request was cancelled, and announces a removal that can no longer be refused. A component holding an open device handle needs the query-remove step to close its handle in time, or to refuse the removal. The event types, event data and native definitions should be able to express these stages, including a handler's refusal, without changing how the two existing events behave.

Today the vocabulary for device notifications is very small. PnPEventType has two members, DeviceArrived and DeviceRemoved. Win32API knows two wParam codes for WM_DEVICECHANGE: DBT_DEVICEARRIVAL (0x8000) and DBT_DEVICEREMOVECOMPLETE (0x8004). The codes between them, 0x8001 to 0x8003, are the query-remove family. They have no constant and no event type. Whatever watches WM_DEVICECHANGE has nothing to translate them into. The documentation on WM_DEVICECHANGE says its wParam holds "one of the DBT_ event codes below", and only those two are listed.

This matters most for handle notifications. ZalteFenDevice reacts only when a DeviceRemoved event arrives with DeviceHandle information for its own handle. By the time DBT_DEVICEREMOVECOMPLETE is delivered, the device is already gone. Windows gives a window that registered a handle filter an earlier chance. It first sends DBT_DEVICEQUERYREMOVE, so an application can close its handle or refuse the removal. If another party refuses, it sends DBT_DEVICEQUERYREMOVEFAILED, so the application can reopen the device. It sends DBT_DEVICEREMOVEPENDING once the removal is decided. An open handle that is never closed during query-remove makes the system treat the device as in use. The surrounding code has no way to express any of this, so no higher layer can take part.

I want the shared types and the native definitions to cover the whole sequence. PnPEventType gets three new members: DeviceQueryRemove, DeviceQueryRemoveFailed and DeviceRemovePending. I add them after DeviceRemoved, so the two existing members keep their underlying values 0 and 1. The new ones get 2, 3 and 4. Every existing comparison against DeviceArrived or DeviceRemoved keeps working. The check in ZalteFenDevice, which returns early unless the type is DeviceRemoved, simply ignores the new stages, as it should. The test that builds a DeviceArrived event with interface-GUID information does not change either.

A query-remove can be refused, so the event data needs a way for a handler to say so. PnPEventArgs uses public readonly fields set in the constructor. A refusal cannot be readonly, because the handler sets it after the event is raised. I add a plain public bool field, denyRemoval, next to the other fields. It uses the same lower-case field naming, so it reads like the rest of the class.

I considered deriving PnPEventArgs from System.ComponentModel.CancelEventArgs. That would be a compatible change of base class, since CancelEventArgs itself derives from EventArgs. But it would give every event a Cancel property, and cancelling an arrival or a completed removal means nothing. A field documented as meaningful only for DeviceQueryRemove states the contract more honestly. The constructor stays exactly as it is. The field starts false, so every event built by the three constructor calls in the message form and the one in the tests behaves as before. Adding a constructor overload would only duplicate that default.

Win32API needs the three missing codes and the value that actually carries a refusal back to the system. DBT_DEVICEQUERYREMOVE is 0x8001, DBT_DEVICEQUERYREMOVEFAILED is 0x8002 and DBT_DEVICEREMOVEPENDING is 0x8003. I put them between the two existing DBT_ constants, so the block reads in numeric order. To refuse a query-remove, the window procedure returns BROADCAST_QUERY_DENY, 0x424D5144, instead of TRUE. I add it as an int because it is a message result, like the int WM_DEVICECHANGE constant next to it, not a uint flag.

I could leave the translation from wParam to PnPEventType to the message form. But that mapping is about the Win32 codes, and this class is where those codes live. So I add a small static mapping, MapEventCode, that turns a DBT_ code into an event type and reports whether the code was one it knows. It is a switch over the five constants, and the default returns false. For unknown codes it sets the out value to DeviceArrived, only because an out parameter must be assigned. Callers are meant to test the return value first. I avoid a nullable return to stay close to the plain style of the file.

Two examples show the difference. For a wParam of 0x8004, the present definitions match DBT_DEVICEREMOVECOMPLETE, and the mapping gives DeviceRemoved and true, the same meaning as today. For 0x8001, nothing in the present definitions matches, so the notification can only be dropped. With the new definitions it matches DBT_DEVICEQUERYREMOVE, and the mapping gives DeviceQueryRemove and true. A code such as 0x8006, a custom event, still gives false. An arrival reported with DeviceArrived and a matching result must not be mistaken for that case.

There is an edge case about where these events can come from. Of the two filter kinds the RegisterDeviceNotification overloads accept, interface registrations report arrival and completed removal. The query-remove family is reported for handle registrations. A consumer such as ZalteFenDeviceList, which only looks at InterfaceGUID events, will therefore never see the new types. A consumer such as ZalteFenDevice will see them only with DeviceHandle information. I record this in three places. It goes in the comment on the two RegisterDeviceNotification overloads and in the comment on the DBT_DEVTYP_ constants. It is also a small predicate, IsHandleOnlyEvent, so the dispatcher can check that such an event is always paired with DeviceHandle information and never with an interface GUID.

Several comments become false or incomplete and need fixing. The remarks on deviceHandle say the handle is valid only for DeviceRemoved. It is now also valid for the three new stages whenever the information kind is DeviceHandle. The summary on Win32API describes registration and enumeration only, and should also mention refusing a removal. The WM_DEVICECHANGE comment should say that not every DBT_ code here needs a reply, only the query-remove one. The remarks on interfaceGuid remain accurate, because interface-GUID information still only comes with arrival and completed removal. I also add class remarks on PnPEventArgs that describe the order of the removal stages. Without them, a handler author cannot tell when a refusal still counts.

What else has to change is mostly outside this class. The message form probably still switches on the two old constants, and it still has to be taught to use MapEventCode. For DeviceQueryRemove it then has to return BROADCAST_QUERY_DENY as the message result when a handler set denyRemoval, and TRUE otherwise. PnPMessageHandler.OnPnPEvent probably raises the event synchronously, which the refusal needs: the flag has to be read after all handlers have run and before the window procedure returns. That still has to be checked when the dispatcher is updated. None of the lines in this class depend on that work, and nothing existing changes meaning in the meantime.

I deliberately leave the P/Invoke declarations, the struct types they take and the DIGCF_ flags alone. Enumeration is unaffected by this feature. Renaming any existing constant or enum member would break MessageForm and the ZalteFen classes for no gain. The existing enum docs have spelling slips, but fixing them here would mix unrelated work into a focused change.

A test should pin down several things. MapEventCode must return DeviceArrived and DeviceRemoved for 0x8000 and 0x8004. It must return the three new types for 0x8001, 0x8002 and 0x8003, and false for any other code, for example 0x8006 or zero. The numeric values of DeviceArrived and DeviceRemoved must stay 0 and 1. A freshly constructed PnPEventArgs must have denyRemoval set to false, and a handler must be able to set it. IsHandleOnlyEvent must be true exactly for the three new types. BROADCAST_QUERY_DENY must equal 0x424D5144, since the system compares the message result against that exact value.

@@ -14,7 +14,23 @@
 		/// <summary>
 		/// A device has been disconneced.
 		/// </summary>
-		DeviceRemoved
+		DeviceRemoved,
+
+		/// <summary>
+		/// The system asks for permission to remove a device. Handlers should close any handle they hold
+		/// on the device, or refuse the removal by setting PnPEventArgs.denyRemoval.
+		/// </summary>
+		DeviceQueryRemove,
+
+		/// <summary>
+		/// A previously requested removal of a device has been cancelled; the device stays in use.
+		/// </summary>
+		DeviceQueryRemoveFailed,
+
+		/// <summary>
+		/// A device is about to be removed; the removal can no longer be refused.
+		/// </summary>
+		DeviceRemovePending
 	}
 
 	/// <summary>
@@ -35,6 +51,10 @@
 	/// <summary>
 	/// Provides data for the Plug and Play events.
 	/// </summary>
+	/// <remarks>
+	/// A removal of a device watched by handle is reported in stages: DeviceQueryRemove, then either
+	/// DeviceQueryRemoveFailed when the removal was refused, or DeviceRemovePending followed by DeviceRemoved.
+	/// </remarks>
 	public class PnPEventArgs : EventArgs {
 		
 		/// <summary>
@@ -59,9 +79,19 @@
 		/// Represents the handle of the device which is related to the occured event.
 		/// </summary>
 		/// <remarks>
-		/// This parameter is valid only for DeviceRemoved event when eventInformation parameter is set to DeviceHandle.
+		/// This parameter is valid only for DeviceRemoved, DeviceQueryRemove, DeviceQueryRemoveFailed and DeviceRemovePending
+		/// events when eventInformation parameter is set to DeviceHandle.
 		/// </remarks>
 		public readonly IntPtr deviceHandle;
+
+		/// <summary>
+		/// Set by a handler of a DeviceQueryRemove event to refuse the removal of the device.
+		/// </summary>
+		/// <remarks>
+		/// This field is meaningful only for DeviceQueryRemove events and starts out false. A handler that
+		/// has closed its handle on the device should leave it false so that the removal can proceed.
+		/// </remarks>
+		public bool denyRemoval;
 
 		/// <summary>
 		/// Creates a new instance of the PnPEventArgs for the specified parameters.
@@ -80,23 +110,32 @@
 
     /// <summary>
     /// Constants and entry points of user32 and setupapi used to register for WM_DEVICECHANGE
-    /// notifications and to enumerate device interfaces.
+    /// notifications, to answer removal requests and to enumerate device interfaces.
     /// </summary>
     internal static class Win32API {
 		public const uint DEVICE_NOTIFY_WINDOW_HANDLE		= 0x00000000;
 		/// <summary>
 		/// Device type values written into dbcc_devicetype or dbch_devicetype and read back from
-		/// offset 4 of the broadcast header in MessageForm.
+		/// offset 4 of the broadcast header in MessageForm. Query-remove codes are reported only together
+		/// with DBT_DEVTYP_HANDLE.
 		/// </summary>
 		public const uint DBT_DEVTYP_DEVICEINTERFACE		= 0x00000005;
 		public const uint DBT_DEVTYP_HANDLE					= 0x00000006;
 		/// <summary>
 		/// The message the hidden MessageForm watches; its wParam holds one of the DBT_ event codes
-		/// below.
+		/// below. Only DBT_DEVICEQUERYREMOVE expects a meaningful reply: TRUE grants the removal and
+		/// BROADCAST_QUERY_DENY refuses it.
 		/// </summary>
 		public const int WM_DEVICECHANGE					= 0x00000219;
 		public const uint DBT_DEVICEARRIVAL					= 0x00008000;
+		public const uint DBT_DEVICEQUERYREMOVE				= 0x00008001;
+		public const uint DBT_DEVICEQUERYREMOVEFAILED		= 0x00008002;
+		public const uint DBT_DEVICEREMOVEPENDING			= 0x00008003;
 		public const uint DBT_DEVICEREMOVECOMPLETE			= 0x00008004;
+		/// <summary>
+		/// Message result returned for DBT_DEVICEQUERYREMOVE to refuse the removal of the device.
+		/// </summary>
+		public const int BROADCAST_QUERY_DENY				= 0x424D5144;
 		public const int DIGCF_PRESENT						= 0x00000002;
 		public const int DIGCF_INTERFACEDEVICE				= 0x00000010;
 
@@ -104,7 +143,8 @@
 
 		/// <summary>
 		/// Two overloads pass either an interface filter or a handle filter; the filter class
-		/// decides which kind of notification is registered.
+		/// decides which kind of notification is registered. Only the handle filter receives the
+		/// query-remove, query-remove-failed and remove-pending codes.
 		/// </summary>
 		[DllImport ( "user32", SetLastError = true )]
 		public static extern IntPtr RegisterDeviceNotification ( IntPtr hRecipient, DEV_BROADCAST_DEVICEINTERFACE NotificationFilter, uint Flags );
@@ -137,5 +177,46 @@
 		public static extern int SetupDiDestroyDeviceInfoList ( IntPtr DeviceInfoSet );
 
         #pragma warning restore 1591
+
+		/// <summary>
+		/// Translates the DBT_ event code carried in wParam of WM_DEVICECHANGE into a PnPEventType.
+		/// </summary>
+		/// <param name="eventCode">The event code taken from wParam.</param>
+		/// <param name="eventType">Receives the matching event type; DeviceArrived when the code is not handled.</param>
+		/// <returns>true if the code is one of the handled DBT_ events; false for any other code.</returns>
+		public static bool MapEventCode ( uint eventCode, out PnPEventType eventType ) {
+			switch ( eventCode ) {
+				case DBT_DEVICEARRIVAL:
+					eventType = PnPEventType.DeviceArrived;
+					return true;
+				case DBT_DEVICEQUERYREMOVE:
+					eventType = PnPEventType.DeviceQueryRemove;
+					return true;
+				case DBT_DEVICEQUERYREMOVEFAILED:
+					eventType = PnPEventType.DeviceQueryRemoveFailed;
+					return true;
+				case DBT_DEVICEREMOVEPENDING:
+					eventType = PnPEventType.DeviceRemovePending;
+					return true;
+				case DBT_DEVICEREMOVECOMPLETE:
+					eventType = PnPEventType.DeviceRemoved;
+					return true;
+				default:
+					eventType = PnPEventType.DeviceArrived;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an event type is reported only for notifications registered with a handle filter,
+		/// and therefore always comes with DeviceHandle information.
+		/// </summary>
+		/// <param name="eventType">The event type to check.</param>
+		/// <returns>true for the query-remove, query-remove-failed and remove-pending events; otherwise false.</returns>
+		public static bool IsHandleOnlyEvent ( PnPEventType eventType ) {
+			return eventType == PnPEventType.DeviceQueryRemove
+				|| eventType == PnPEventType.DeviceQueryRemoveFailed
+				|| eventType == PnPEventType.DeviceRemovePending;
+		}
 	}
 }
